UserBase stores a score for every level, but it only answers questions about one level at a time. Nothing tells a caller what a world adds up to, which of its levels still lack a score, whether it is complete, or which level the player should go to next. Each screen would have to work that out again and could drift from the unlock rule. We want the user object to report the standing of a world, of all worlds reached, the overall score and the next level. Existing results, unlocking and synced data must stay as they are.

The user object holds nested score lists, one per world, and the number of worlds together with the length of the last list defines the highest world and level. The score and unlock methods it offers on top of that are each about a single level: GetScore for one pair of indices, HasScore for one pair, GetWorldLevelIsUnlocked for one WorldLevelPair. A world map or a continue button needs answers about a whole world or about the player as a whole, and those have to be assembled outside today.

Assembling them outside is easy to get wrong. HasScore treats a stored 0 as no score, the same as a missing slot, so the length of a world's list does not tell how many levels were really scored. SetScore fills missing slots with zeros before it writes, so holes are a normal state and not damage. A caller that counts slots would report a world as finished when some of its levels were never scored.

Take stored scores of 10, 0 and 30 for world 0 and a single 5 for world 1, with level counts of 3 and 5. Under the present lines a caller can learn that level 1 of world 0 has no score, but only by asking for that exact level, and it has to fetch the level count on its own. With the new GetWorldSummary, world 0 reports a total of 40, two scored levels, level 1 as the one unscored level, and isComplete false. World 1 reports a total of 5, levels 1 to 4 unscored and a completion of 0.2. GetTotalScore gives 45.

I build the summary by walking the level indices up to LevelCountForWorld and asking HasScore and GetScore about each. That way the meaning of "scored" stays in one place, and levels that were never reached show up as unscored just like stored zeros do. It also means a slot beyond the level count, which could exist if a world was shortened at some point, adds nothing to any figure. I prefer that to a completion above 1 or a total that includes levels nobody can play.

The alternative is to keep running totals and update them in SetScore. I decide against it because the score lists can also be rebuilt from network data, and levelScores is probably touched from outside as well. A second copy of the truth would need repair in every such place. The lists are short, so computing on request should be cheap enough, and there is nothing that can go stale.

WorldSummary is a small nested class with get-only properties, and its list of unscored levels is wrapped read-only. It describes the moment it was requested, so a screen can hold one from before a level and one from after it and compare them. The derived figures, scoredLevelCount, isComplete and completion, come from the level count and the unscored list, so they cannot contradict each other. A world with a level count of 0 is never complete and has a completion of 0, which also avoids dividing by zero.

The summary also carries isUnlocked, taken by passing the world's level 0 to GetWorldLevelIsUnlocked. A world map needs that next to the score anyway, and going through the existing check means the summary cannot disagree with it. This makes GetWorldSummary useful for a world that has no scores yet: it lists all levels as unscored and says whether the player may enter.

GetWorldSummaries runs from world 0 through highestWorldIndex. For a fresh user that still yields one entry, for world 0 with nothing scored, which is more useful to a screen than an empty list. I do not extend it to the following world, even when that world is already open, because after the final world there may be none, and I have not checked how LevelCountForWorld reacts to an index it does not know. A caller that knows the next world exists can ask for it directly.

The next level is where duplicating rules would hurt most. IsFirstLevelOfNextWorld opens level 0 of the following world only if the level count of the previous world, minus one, equals highestLevelIndex. Since it also demands that the world is exactly highestWorldIndex + 1, that previous world is always the highest one. So I can move the comparison into HighestWorldIsFilled, which takes no argument, and let both the unlock check and GetNextWorldLevel use it. The order of the three conditions stays, so the level count is still looked up only when the world matches.

GetNextWorldLevel then returns one past the highest level, or level 0 of the following world when the highest world is filled. With the scores from before, the highest level is (1,0) and the next one is (1,1). With only world 0 stored as 10, 0, 30 and a level count of 3, the next level is (1,0), although level 1 has no score. That is deliberate: unlocking follows slots, not scores, and the holes are what unscoredLevels is for. A user without any scores gets (0,0), because the highest level index is then -1.

Two limits follow from reusing the rule as it is. After the last world the next level points at a world that may not exist, just as the unlock check accepts level 0 there today, so I say so in the comment on the method. And if a list were longer than the level count, the equality would fail and the next level would stay in that world. Loosening the comparison would change what is unlocked, which is not wanted here.

The highestWorldLevel getter promises the same instance while progress is unchanged, so that callers can compare by reference. A next level that came back as a new object each time would break that expectation in a subtle way. I therefore move the keep-or-replace check into KeepOrReplacePair and give the next level its own private field. The getter still compares world and level and still creates a new pair only on a difference, so its behaviour is the same.

I add methods rather than properties on the user itself. If user objects are serialized by their public properties somewhere, which still has to be checked, new properties would leak into saved data, and methods do not. ExportToNetwork writes the same three keys as before. User builds on the base versions of ExportToNetwork and UpdateNetwork, and neither of those gains or loses anything. The new members live on UserBase only, so code that holds just the interface will probably want them declared there later.

Tests should pin the mixed example with its zero in the middle, a fully scored world, a world with no stored list, and a fresh user. For the next level they should cover the middle of a world and the step into the following one, and assert each time that GetWorldLevelIsUnlocked accepts the returned pair. Two calls to GetNextWorldLevel without new progress should give the same reference, and a call after SetScore has opened a new slot, even with a score of 0, should give a different one.

@@ -2,7 +2,9 @@
  * Per-user level progress is kept as nested lists of scores, one list per world, plus a history of
  * attempt counts and a companion charge multiplier. The number of worlds and the length of the
  * last world's list define the highest world and level reached. That progress decides which levels
- * are unlocked. UpdateNetwork merges exported local data with incoming data and rebuilds these
+ * are unlocked and which one comes next. A world summary sets the stored scores of one world
+ * against its level count. It is computed on request and is never exported.
+ * UpdateNetwork merges exported local data with incoming data and rebuilds these
  * lists from the merged result. ExportToNetwork writes the lists under the same keys that
  * UpdateNetwork reads.
  */
@@ -29,6 +31,11 @@
 		/// </summary>
 		public WorldLevelPair _highestWorldLevel;
 
+		/// <summary>
+		/// Cache behind GetNextWorldLevel. It is replaced only when the next level changes.
+		/// </summary>
+		private WorldLevelPair _nextWorldLevel;
+
 		public UserBase()
 		{
 			Reset();
@@ -49,15 +56,20 @@
 		{
 			get
 			{
-				// The same instance is returned while progress is unchanged, so callers can
-				// compare by reference.
-				if(_highestWorldLevel == null || _highestWorldLevel.world != highestWorldIndex || _highestWorldLevel.level != highestLevelIndex)
-				{
-					_highestWorldLevel = new WorldLevelPair() {world = highestWorldIndex, level = highestLevelIndex};
-				}
-
+				_highestWorldLevel = KeepOrReplacePair(_highestWorldLevel, highestWorldIndex, highestLevelIndex);
 				return _highestWorldLevel;
 			}
+		}
+
+		private static WorldLevelPair KeepOrReplacePair(WorldLevelPair current, int world, int level)
+		{
+			// The same instance is returned while progress is unchanged, so callers can
+			// compare by reference.
+			if (current == null || current.world != world || current.level != level)
+			{
+				return new WorldLevelPair() {world = world, level = level};
+			}
+			return current;
 		}
 
 		public bool isMaxLevelNew { get; set; }
@@ -78,7 +90,8 @@
 		/// <summary>
 		/// Missing world and level slots are filled with zeros first. The score is stored only if
 		/// it is strictly higher, and the return value reports that. A zero score on a new level
-		/// returns false but still creates the slot, which raises the highest level.
+		/// returns false but still creates the slot, which raises the highest level and moves the
+		/// next level on. Such a level still counts as unscored in the world summary.
 		/// </summary>
 		public bool SetScore(int worldIndex, int levelIndex, int score)
 		{
@@ -105,6 +118,19 @@
 				score = 0;
 			}
 			return score;
+		}
+
+		/// <summary>
+		/// Sum of the scores in all worlds reached so far. It is 0 for a user without scores.
+		/// </summary>
+		public int GetTotalScore()
+		{
+			var total = 0;
+			foreach (var summary in GetWorldSummaries())
+			{
+				total += summary.totalScore;
+			}
+			return total;
 		}
 
 		public bool HasScore(int worldIndex, int levelIndex)
@@ -116,6 +142,49 @@
 			return hasScore;
 		}
 
+		/// <summary>
+		/// For example, scores [10,0,30] in a world of 3 levels give a total of 40 and level 1 as
+		/// the only unscored level. A world without stored scores has all its levels unscored.
+		/// </summary>
+		public WorldSummary GetWorldSummary(int worldIndex)
+		{
+			int levelCount = LevelDataProvider.LevelCountForWorld(worldIndex);
+			var totalScore = 0;
+			var unscoredLevels = new List<int>();
+
+			// Only levels that the world really has are counted. Stored slots past the level
+			// count are ignored, so the completion never exceeds 1.
+			for (var i = 0; i < levelCount; i++)
+			{
+				if (HasScore(worldIndex, i))
+				{
+					totalScore += GetScore(worldIndex, i);
+				}
+				else
+				{
+					unscoredLevels.Add(i);
+				}
+			}
+
+			var firstLevel = new WorldLevelPair() {world = worldIndex, level = 0};
+			var isUnlocked = GetWorldLevelIsUnlocked(firstLevel);
+			return new WorldSummary(worldIndex, levelCount, totalScore, unscoredLevels, isUnlocked);
+		}
+
+		/// <summary>
+		/// One summary per world, from world 0 through the highest world. A user without scores
+		/// gets the summary of world 0 only.
+		/// </summary>
+		public List<WorldSummary> GetWorldSummaries()
+		{
+			var summaries = new List<WorldSummary>();
+			for (var i = 0; i <= highestWorldIndex; i++)
+			{
+				summaries.Add(GetWorldSummary(i));
+			}
+			return summaries;
+		}
+
 		public float GetAverageLevelAttempts(int numberOfEntriesUsed)
 		{
 			var result = 0f;
@@ -170,6 +239,25 @@
 			return levelIsUnlocked;
 		}
 
+		/// <summary>
+		/// The furthest level that progress has opened: one past the highest level, or level 0 of
+		/// the following world once the highest world is filled. After the last world this names a
+		/// world that may not exist, just as GetWorldLevelIsUnlocked accepts it.
+		/// </summary>
+		public WorldLevelPair GetNextWorldLevel()
+		{
+			var nextWorld = highestWorldIndex;
+			var nextLevel = highestLevelIndex + 1;
+			if (HighestWorldIsFilled())
+			{
+				nextWorld = highestWorldIndex + 1;
+				nextLevel = 0;
+			}
+
+			_nextWorldLevel = KeepOrReplacePair(_nextWorldLevel, nextWorld, nextLevel);
+			return _nextWorldLevel;
+		}
+
 		private bool IsCurrentOrHigherLevel(WorldLevelPair worldLevel)
 		{
 			// A level is open if it lies in an earlier world, or in the highest world up to one
@@ -180,12 +268,17 @@
 
 		private bool IsFirstLevelOfNextWorld(WorldLevelPair worldLevel)
 		{
-			var previousWorldIndex = worldLevel.world - 1;
-			// Level 0 of the next world opens only when the highest level is the last level of the
-			// previous world, as counted by LevelDataProvider.
+			// Level 0 of the next world opens only when the highest world is filled.
 			return worldLevel.world == highestWorldIndex + 1 &&
-			       LevelDataProvider.LevelCountForWorld(previousWorldIndex) - 1 == highestLevelIndex 
-			       && worldLevel.level == 0;
+			       HighestWorldIsFilled() &&
+			       worldLevel.level == 0;
+		}
+
+		private bool HighestWorldIsFilled()
+		{
+			// The highest level has to be the last level of its world, as counted by
+			// LevelDataProvider. Slots decide here, so levels with a stored 0 count as well.
+			return LevelDataProvider.LevelCountForWorld(highestWorldIndex) - 1 == highestLevelIndex;
 		}
 
 		public virtual Json.JSONNode UpdateNetwork(Json.JSONNode data)
@@ -240,6 +333,45 @@
 			node.Add(KEY_COMPANION_CHARGE_MULTIPLIER, companionChargeMultiplier);
 			return node;
 		}
+
+		/// <summary>
+		/// Standing of one world at the moment it was requested. Later scores do not change it.
+		/// </summary>
+		public class WorldSummary
+		{
+			public WorldSummary(int world, int levelCount, int totalScore, List<int> unscoredLevels, bool isUnlocked)
+			{
+				this.world = world;
+				this.levelCount = levelCount;
+				this.totalScore = totalScore;
+				this.unscoredLevels = unscoredLevels.AsReadOnly();
+				this.isUnlocked = isUnlocked;
+			}
+
+			public int world { get; }
+			public int levelCount { get; }
+			public int totalScore { get; }
+
+			/// <summary>
+			/// Indices of the levels without a score, in ascending order. The list is read-only.
+			/// </summary>
+			public IList<int> unscoredLevels { get; }
+
+			/// <summary>
+			/// True when the first level of the world is unlocked.
+			/// </summary>
+			public bool isUnlocked { get; }
+
+			public int scoredLevelCount => levelCount - unscoredLevels.Count;
+
+			// A world without levels is never complete.
+			public bool isComplete => levelCount > 0 && unscoredLevels.Count == 0;
+
+			/// <summary>
+			/// Share of scored levels, from 0 to 1.
+			/// </summary>
+			public float completion => levelCount > 0 ? (float) scoredLevelCount / levelCount : 0f;
+		}
 		
 	}
 }
